The auto inventory only looks in one place for an item: decorations are sought in the build inventory and everything else in the tool inventory. If some of an item sits in the other inventory, the check for a required quantity answers no although the player holds enough, and consuming never touches that stock. Checking and consuming should work on what the player holds across both inventories, using up the item's own inventory first. New items should still go where they belong, and a request that both inventories together cannot cover should behave as it does now.

The routing rule is small: GetInventoryForItem returns the build inventory when the accessor has a BaseDecoration, and the tool inventory otherwise, including for a null accessor. CheckInventoryHasItem and ConsumeItem both pass their arguments straight to whichever inventory that rule picks. That makes one rule answer two questions, namely where a new item should go and where an item already held can be found. The first is a matter of policy. The second is a matter of fact, and the rule can get it wrong.

It goes wrong whenever stock lies outside its home. The two inventories are ordinary Inventory objects created elsewhere and handed in; the player profile builds the wrapper from its own ToolInventory and BuildInventory. Nothing in the routing moves an item that was put directly into the other one. Whether the interface lets a player do that by hand still has to be checked, but the wrapper should not depend on every other piece of code honouring its sorting rule.

Take a decoration with 3 pieces in the build inventory and 4 in the tool inventory, and ask for 5. Today CheckInventoryHasItem asks the build inventory alone for 5 and gets false, although the player holds 7. ConsumeItem likewise sends the whole request for 5 to the build inventory, which has only 3, and the 4 in the tool inventory are never considered. The crafting view receives this wrapper, so a recipe would probably look unaffordable in that state.

Asking each inventory separately for the full quantity and accepting either answer would be the shortest repair, but it fails this very example: neither 3 nor 4 reaches 5. The stock has to be added up. I also don't want to change the routing rule so that it returns whichever inventory happens to hold the item, because the same rule decides where items belong, and that decision should not drift with the current contents.

To add up, I need to know how many pieces the home inventory can contribute. The call already at hand is CheckInventoryHasItem, which answers whether a given quantity is present. As that should mean at least this many, the answer is true up to the held amount and false above it, so a binary search between zero and the requested quantity finds the number. A direct count on Inventory might be neater, but I would have to confirm or add it there, and this problem can be solved inside the wrapper. The search takes few steps for ordinary quantities, and its midpoint is computed downward from the upper bound so that a very large request does not overflow.

With the example, the search over the build inventory starts with bounds 0 and 5. It tries 3, which is true, then 4, which is false, and settles on 3. That leaves 2 missing, the tool inventory confirms it has 2, and the check returns true. Consuming then takes 3 from the build inventory and 2 from the tool inventory, leaving 2 pieces there. When the home inventory covers the request by itself, the first test returns true at once and the other inventory is not asked.

The short case matters just as much. With 3 in the build inventory and only 1 in the tool inventory, a request for 5 leaves 2 missing, the second check fails and the answer is false, as today. ConsumeItem then passes the full 5 to the home inventory exactly as it does now, so whatever Inventory does with a request it cannot meet is preserved. Splitting before knowing that the total suffices would risk draining both sides for a request that should not succeed.

Two smaller cases need care. If the same Inventory object is passed for both roles, counting it twice would promise stock that does not exist, so the check stops with false once the first inventory falls short and both roles are the same object. If the home inventory holds none of the item, the split should not send it a request for zero pieces, since I don't know how Inventory treats that; the home call is made only when the held amount is above zero.

Callers will notice exactly two differences: the check can now be true where it was false, and consuming can now draw from the second inventory. Both signatures stay the same. The class summary should say that new items are routed while held items are found in both places, and the summary on GetInventoryForItem should make clear that it names where an item belongs, not where it must be.

A test should pin down the split example, checking both the answer for 5 and the remaining stock after consuming. It should also cover an item held only in the wrong inventory, a total that is one short, and a request the home inventory covers alone while the other also holds some, where the other must be left untouched. One case with a shared inventory for both roles guards against double counting.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Inventory that automatically routes it's actions to tool or build inventories.
+    /// New items go to the inventory they belong to, held items are found and consumed in both.
     /// </summary>
     public class AutoInventory : IInventoryProvider
     {
@@ -29,13 +30,47 @@
         }
 
         /// <summary>
-        /// Get the inventory that the item belongs to.
+        /// Get the inventory that the item belongs to. Some of the item may still be held in the other one.
         /// </summary>
         private Inventory GetInventoryForItem(ItemAccessor itemAccessor)
         {
             if(itemAccessor == null) return _toolInventory;
             if(itemAccessor.BaseDecoration != null) return _buildInventory;
             return _toolInventory;
+        }
+
+        /// <summary>
+        /// Get the inventory that is paired with the given one.
+        /// </summary>
+        private Inventory GetOtherInventory(Inventory inventory)
+        {
+            return inventory == _toolInventory ? _buildInventory : _toolInventory;
+        }
+
+        /// <summary>
+        /// Get the quantity of the item held in the given inventory, counting no further than the limit.
+        /// </summary>
+        private static int GetHeldQuantity(Inventory inventory, ItemAccessor item, int limit)
+        {
+            var held = 0;
+            var upper = limit;
+
+            // The inventory only tells if it has a quantity, so search for the largest one it has.
+            while (held < upper)
+            {
+                var middle = upper - (upper - held) / 2;
+
+                if (inventory.CheckInventoryHasItem(item, middle))
+                {
+                    held = middle;
+                }
+                else
+                {
+                    upper = middle - 1;
+                }
+            }
+
+            return held;
         }
 
         /// <summary>
@@ -99,11 +134,19 @@
         }
 
         /// <summary>
-        /// Check if the inventory has require quantity of the item.
+        /// Check if both inventories together have the required quantity of the item.
         /// </summary>
         public bool CheckInventoryHasItem(ItemAccessor item, int quantity)
         {
-            return GetInventoryForItem(item).CheckInventoryHasItem(item, quantity);
+            var primary = GetInventoryForItem(item);
+            if(primary.CheckInventoryHasItem(item, quantity)) return true;
+
+            // The same inventory in both roles must not be counted twice.
+            var other = GetOtherInventory(primary);
+            if(other == primary) return false;
+
+            var missing = quantity - GetHeldQuantity(primary, item, quantity);
+            return other.CheckInventoryHasItem(item, missing);
         }
 
         /// <summary>
@@ -111,7 +154,18 @@
         /// </summary>
         public void ConsumeItem(ItemAccessor item, int quantity)
         {
-            GetInventoryForItem(item).ConsumeItem(item, quantity);
+            var primary = GetInventoryForItem(item);
+
+            // No split if the item's own inventory is enough, or if both together are not.
+            if (primary.CheckInventoryHasItem(item, quantity) || !CheckInventoryHasItem(item, quantity))
+            {
+                primary.ConsumeItem(item, quantity);
+                return;
+            }
+
+            var held = GetHeldQuantity(primary, item, quantity);
+            if(held > 0) primary.ConsumeItem(item, held);
+            GetOtherInventory(primary).ConsumeItem(item, quantity - held);
         }
     }
 }
